Copying a job whose category has not been set up on the target server does not work. The generated script hands the source job's category name straight to sp_add_job, which rejects a name it does not know, so the whole copy is rolled back. People then have to create the category by hand and start again. Callers should be able to ask for a missing job category to be added on the target as part of the same transaction. This must be off by default, and a copy that does not ask for it must run exactly the script it runs today.

The script opens a transaction, declares @JobID and @ReturnCode, and goes straight into sp_add_job. The category reaches that call as an @category_name argument taken from ordinal 6 of the source row, with an empty string standing in for a database null. Nothing in these lines asks whether the target has a category by that name. The name is simply assumed to be valid on both servers.

That assumption is weak, because job categories are rows in msdb and each server keeps its own. A category an administrator invents on one instance is not on another until somebody adds it there. sp_add_job validates the name and fails when it finds no match. The step calls that follow test @@ERROR and @ReturnCode and go to the rollback label, so the user ends up with no job at all because of a label that only groups jobs.

I see three ways to deal with it. One is to drop the category and let the job fall into the default group, which loses information without telling anyone. Another is to create the category always. The third is to create it only when the caller asks. I choose the third, because sp_add_category needs higher rights than adding a job usually does, and because a new category is a lasting change to the target that an existing caller has not agreed to.

So I add a CreateMissingCategory property, shaped like CopySchedules beside it: a private field with the m_ prefix and a plain getter and setter. It starts as false. A caller that never touches it gets no new statement in its script and needs no new permission. The signature of GenerateScript stays as it is, since the method already reads options such as SetCurrentUserAsJobOwner from the object.

The existence test can live in C# or in the script. A test in C# would need the target connection, while GenerateScript receives a single connection, the one it reads the job from, plus the target's name as a string. It would also leave a gap between looking and acting. An IF NOT EXISTS over msdb.dbo.syscategories inside the script avoids both problems, and the text exposed through Script remains complete if somebody keeps it and runs it against a different server.

Position matters. The category has to exist before sp_add_job runs, yet the present code writes the opening of that call in the same string as the transaction header, before the source row has been read and therefore before the category name is known. I split that string in two. The header is still appended first, and the EXECUTE for sp_add_job moves to just after the row has been read, directly ahead of the @job_name argument.

With the option off, the two halves join into the same characters as before. The header ends with the new line that follows SELECT @ReturnCode = 0, the next text appended is EXECUTE @ReturnCode = msdb.dbo.sp_add_job @job_id = @JobID OUTPUT with its trailing space, and then comes , @job_name. If no row is found, the exception is thrown as it is now, and the half-built text is discarded in either case.

Take a job called Load in a category called Nightly Loads that exists only on the source. Today the script goes from SELECT @ReturnCode = 0 into sp_add_job with @category_name = N'Nightly Loads', and the server refuses it. With the option on, the script first looks for a row with category_class = 1 and name = N'Nightly Loads', finds none, and runs sp_add_category with @class = N'JOB', @type = N'LOCAL' and that name. The unchanged @category_name argument then resolves.

If the target already has Nightly Loads, the same script with the option on skips the BEGIN and END block and goes directly to sp_add_job. Nothing is duplicated, and a login without the right to add categories is not troubled by the option, because sp_add_category is never reached. The filter on the class is needed because syscategories also holds alert and operator categories, and one of those with the same name would not satisfy sp_add_job.

The type deserves a thought. A category on the source could be a multi-server one, but the header comment has sp_add_jobserver follow, and the job is attached to the target server itself, so the copy is a local job there. LOCAL is therefore the type that fits. Carrying the source type across would take another query and could give a local job a category meant for jobs distributed from a master server.

Failure handling follows the script's own convention. Inside the block, the sp_add_category call stores its result in @ReturnCode and is followed at once by the same @@ERROR and @ReturnCode test that jumps to QuitWithRollback. The test has to sit inside the block, because the next EXECUTE overwrites @ReturnCode. As the block runs after BEGIN TRANSACTION, a category added for a job that later fails on a step is rolled back with everything else.

The category name is now used in up to three spots, so I read it once into a local and use it for both the new block and the existing argument. A database null still becomes an empty string. For an empty name the helper returns no text at all, since there is nothing sensible to look up or add, and the job goes through with @category_name = N'' as it does at present. In every spot the name passes through ScriptFormat.TextFieldsReplaceQuotes, so a name such as Ops' Loads is treated the same way in the lookup, the creation and the job.

Reading ordinal 6 ahead of ordinal 3 should be harmless. The present lines already read ordinal 7 for the owner before ordinal 4 for the description, so the reader is evidently not restricted to forward column access. The summary at the top of the file says that GenerateScript starts with sp_add_job, which stops being the full story, so I amend it to mention the optional category block. The comment above the header string also changes, because that string no longer contains the job insert.

A test should pin the default first: with the property left alone, Script for a given job matches the text produced today. With it switched on, a target lacking the category should end up with one row of class 1 and a job that refers to it, and a second job from the same category should add no further row. A job whose step fails to be added should leave neither job nor category behind. A name with an apostrophe and a job with no category name complete the set.

@@ -1,7 +1,8 @@
 /*
  * Copies a SQL Server Agent job from one server to another: it reads the job's definition and
  * schedules from the source msdb and runs one transactional script on the target. Copy opens both
- * connections, resolves the owner and calls GenerateScript. GenerateScript emits sp_add_job, the
+ * connections, resolves the owner and calls GenerateScript. GenerateScript emits an optional
+ * block that adds a job category missing on the target, then sp_add_job, the
  * sorted sp_add_jobstep calls, sp_update_job, sp_add_jobserver and optional sp_add_jobschedule
  * calls, leaving a placeholder where the notification arguments belong. It also stores the source
  * notify levels and operator names in fields. Copy then picks operator names, checks each on the
@@ -35,11 +36,21 @@
         /// empty.
         /// </summary>
         private const int NotifyLevelNever = 0;
+        /// <summary>
+        /// Value of category_class in msdb.dbo.syscategories for job categories. Alert and operator
+        /// categories are kept in the same table under other classes.
+        /// </summary>
+        private const int JobCategoryClass = 1;
 
         private bool m_Notification = true;
         private string m_scr = string.Empty;
         private bool m_SetCurrentUserAsJobOwner = false;
         private bool m_CopySchedules = true;
+        /// <summary>
+        /// Off by default, because adding a category is a lasting change to the target and needs
+        /// more rights than adding a job.
+        /// </summary>
+        private bool m_CreateMissingCategory = false;
         private string m_Owner = string.Empty;
         /// <summary>
         /// Operator names per channel. They start as the caller's choice; Copy replaces a null or
@@ -128,6 +139,22 @@
             set
             {
                 m_CopySchedules = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the category of the job must be added on the target
+        /// server when it does not exist there. When false, a missing category makes the copy fail.
+        /// </summary>
+        public bool CreateMissingCategory
+        {
+            get
+            {
+                return m_CreateMissingCategory;
+            }
+            set
+            {
+                m_CreateMissingCategory = value;
             }
         }
 
@@ -385,6 +412,38 @@
 
 
         /// <summary>
+        /// Builds the block that adds the job category on the target when it is missing there. The
+        /// block must run inside the transaction and before sp_add_job, which rejects an unknown
+        /// category name.
+        /// </summary>
+        /// <param name="categoryName">Category name of the source job, not yet quoted.</param>
+        /// <returns>The script block, or an empty string when the job has no category name.</returns>
+        private string generateCategoryScript(string categoryName)
+        {
+            // Without a name there is nothing to look up or add.
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            string quotedName = ScriptFormat.TextFieldsReplaceQuotes(categoryName);
+
+            sb.Append(string.Format("IF NOT EXISTS (SELECT * FROM msdb.dbo.syscategories WHERE category_class = {0} AND name = N'{1}'){2}", JobCategoryClass.ToString(), quotedName, Settings.ScriptNewLine));
+            sb.Append(string.Format("BEGIN{0}", Settings.ScriptNewLine));
+            // The copied job is always assigned to the target server itself, so its category is
+            // a local one.
+            sb.Append(string.Format("EXECUTE @ReturnCode = msdb.dbo.sp_add_category @class = N'JOB', @type = N'LOCAL', @name = N'{0}'{1}", quotedName, Settings.ScriptNewLine));
+            // Checked inside the block, because the sp_add_job call that follows overwrites
+            // @ReturnCode.
+            sb.Append(string.Format("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback{0}", Settings.ScriptNewLine));
+            sb.Append(string.Format("END{0}", Settings.ScriptNewLine));
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// Gets the script that can be run to make copy of the job.
         /// </summary>
         /// <param name="connection"></param>
@@ -406,8 +465,9 @@
 
                 
 
-                // insert JOB into targeserver
-                sb.Append(string.Format("BEGIN TRANSACTION{0}DECLARE @JobID BINARY(16){0}DECLARE @ReturnCode INT {0}SELECT @ReturnCode = 0 {0}EXECUTE @ReturnCode = msdb.dbo.sp_add_job @job_id = @JobID OUTPUT ", Settings.ScriptNewLine));
+                // Only the script header is written here. sp_add_job follows once the source job
+                // has been read, because its category may have to be added first.
+                sb.Append(string.Format("BEGIN TRANSACTION{0}DECLARE @JobID BINARY(16){0}DECLARE @ReturnCode INT {0}SELECT @ReturnCode = 0 {0}", Settings.ScriptNewLine));
 
                 // Progress values rise from 10 to 99 through this method. Handlers run on the
                 // calling thread before the script building continues.
@@ -426,6 +486,14 @@
                     Exception t = new Exception(string.Format(Quest.DBAdmin.MsSql.SqlNsJM.PL.JobProperties.Resources.ProjectStrings.CannotReadJob, jobName));
                     throw t;
                 }
+                string categoryName = r.IsDBNull(6) ? string.Empty : r.GetString(6);
+                if (m_CreateMissingCategory)
+                {
+                    sb.Append(generateCategoryScript(categoryName));
+                }
+
+                // insert JOB into targeserver
+                sb.Append("EXECUTE @ReturnCode = msdb.dbo.sp_add_job @job_id = @JobID OUTPUT ");
                 sb.Append(string.Format(", @job_name = N'{0}'", ScriptFormat.TextFieldsReplaceQuotes(jobName)));
                 // Result columns are read by ordinal, so the server's sp_help_job output must have
                 // this layout. enabled is read as a byte and the other numeric columns as Int32.
@@ -434,7 +502,7 @@
                 // and otherwise the source owner at ordinal 7.
                 sb.Append(string.Format(", @owner_login_name = N'{0}'", ScriptFormat.TextFieldsReplaceQuotes(this.SetCurrentUserAsJobOwner == true ? m_Owner : r.GetString(7))));
                 sb.Append(string.Format(", @description = N'{0}'", r.IsDBNull(4) ? string.Empty : ScriptFormat.TextFieldsReplaceQuotes(r.GetString(4))));
-                sb.Append(string.Format(", @category_name = N'{0}'", r.IsDBNull(6) ? string.Empty : ScriptFormat.TextFieldsReplaceQuotes(r.GetString(6))));
+                sb.Append(string.Format(", @category_name = N'{0}'", ScriptFormat.TextFieldsReplaceQuotes(categoryName)));
                 // The start step id is held back until the steps are added, since sp_update_job is
                 // emitted after them.
                 currStepId = r.GetInt32(5);
